The multiplier test only checks the "10 X2" score when a word happens to end exactly on the tenth letter. Otherwise the moment the multiplier appears goes unchecked. The test should always confirm that the score is still plain at nine correct letters and shows the multiplier at ten, whatever the word lengths are.

In the wrong-letter test, whole words (or a cut prefix of the last one) go to run.Type in one call. The running count `typed` is then checked against 10. Because the count only moves in word-sized steps, the "10 X2" assertion runs only when the word lengths add up to exactly 10 at a boundary. With words of 4, 6 and 5 letters, the count goes 4, 10, 11, so the check runs. With 3, 5 and 4 letters, it goes 3, 8, 11 and the check is silently skipped. So whether the multiplier starts on the tenth letter is tested only by luck of the spawn.

I want to observe the score after every single letter. I'll add a small helper next to FirstWord. It types a string one lowercased letter at a time and calls a callback with the number of letters typed so far. The loop keeps its cutting logic (Min of the word length and 11 - typed) but types each part through the helper. The callback compares typed + count against 9 and 10. It could instead compare after each letter with a finer loop written inline, but a helper keeps the loop readable and can serve other tests that need state between letters.

At nine letters I expect the plain text "9", since the easy-mode test shows that a single letter gives "1" with no suffix. At ten letters I expect "10 X2". This pins the multiplier to exactly the tenth correct letter, where before it could show up early or late without notice. The callback runs synchronously inside the helper before typed is advanced, so reading typed inside it is correct. Typing letters one at a time should match word matching the same way as typing the string, because each typed letter moves the active word's current letter forward. The final "12 X2" check and the wrong-letter part stay as they are. The old comment about the conditional check becomes false and is replaced.

Example: with words of 3, 5 and 4 letters, the old loop checked nothing at ten. The new loop asserts "9" after the first letter of the third word and "10 X2" after its second letter, then types one more letter for "12 X2".

@@ -41,6 +41,19 @@
     /// Skips words with no letters left, such as one already typed out.
     /// </summary>
     private static Word FirstWord => Game.WordList.First(word => word.Letters.Count > 0);
+
+    /// <summary>
+    /// Types one lowercase letter at a time and calls check after each with the number of letters
+    /// typed so far, so a test can assert on the state between any two letters.
+    /// </summary>
+    private static void TypeEach(GameRun run, string text, System.Action<int> check)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            run.Type(text.Substring(i, 1).ToLower());
+            check(i + 1);
+        }
+    }
 
     [Theory]
     [InlineData("PlayEasySolo", DifficultyEnum.Easy)]
@@ -102,14 +115,20 @@
                 // Types whole words until 11 letters are typed in total, cutting the last word
                 // short; e.g. words of 4, 6 and 5 letters give 4, 6 and then 1.
                 var part = word.Text.Substring(0, System.Math.Min(word.Text.Length, 11 - typed));
-                run.Type(part.ToLower());
+                // Letters go in one at a time, so the multiplier is checked to appear exactly on
+                // the tenth correct letter and not on the ninth, wherever word boundaries fall.
+                TypeEach(run, part, count =>
+                {
+                    if (typed + count == 9)
+                    {
+                        Assert.Equal("9", Game.ScoreText.text);
+                    }
+                    if (typed + count == 10)
+                    {
+                        Assert.Equal("10 X2", Game.ScoreText.text);
+                    }
+                });
                 typed += part.Length;
-                // The "10 X2" check only runs when a word boundary falls exactly on the tenth
-                // letter.
-                if (typed == 10)
-                {
-                    Assert.Equal("10 X2", Game.ScoreText.text);
-                }
             }
             // Ten single points plus the eleventh letter counted double: 10 + 2 = 12.
             Assert.Equal("12 X2", Game.ScoreText.text);
